The service-order document tests only pin one side of several formatting branches. We check that an empty plate shows "AGD-PLACA", but never that a filled plate shows itself. The contratante document is only ever a CNPJ, never an 11-digit CPF. The discount written in words never has centavos. The thickness text is only checked with LocalMedidasNoRelatorio on. The third CIV photo slot is only checked when it is empty.

Any of these paths could break without a failing test. I want each of them covered by its own focused case on top of the existing scenario.

The test class builds one large scenario in CenarioCompleto and runs three facts against it: a full order, an order with a CIPP RNC, and an unknown order id. The assertions are specific, but each branchy formatting rule is seen from one side only.

The vehicle is inserted with an empty Placa, and the only assertion is that OsVeiculoPlaca reads "AGD-PLACA". If the document always printed the placeholder, or swapped the plate for something else, nothing would fail.

The contratante's CPF_CNPJ is "44555666000172", which comes out as "44.555.666/0001-72 - LOGÍSTICA BETA". A CPF mask clearly exists somewhere, because the RNC test sees "11122233344" turn into "111.222.333-44" for the inspector. Whether the contratante field chooses the mask by length has never been checked.

The same gap shows in three more places. The net value 420.5 against a gross of 450.5 gives a discount of 30.00, and the file's own comment stresses that it is written "with no centavos part". A discount that has centavos is never tried. The thickness text is only checked with LocalMedidasNoRelatorio = true, where the fixed sentence is appended after "/ ". The third CIV photo slot is only asserted to be null, because just two CIV photos exist.

These are five small cases, and they all need the shared scenario with one targeted change. I do not want a second scenario builder or a parameter list on CenarioCompleto, because the file's style is one shared setup with comments explaining each row. The simplest fit is to keep calling CenarioCompleto() and then apply one UPDATE or Inserir per test. The existing setup already uses Executar with string.Format, so an UPDATE in a test follows an established pattern.

Two of the new cases need ids that are now locals inside CenarioCompleto: the contratante, to change its fiscal document, and the CIV record, to attach a third photo. The file already keeps _cipp and _itemCiv as readonly fields that are fresh per test instance, so I promote these two the same way, as _contratante and _civ. That means dropping contratante from the combined Guid declaration line and the separate `Guid civ = Guid.NewGuid();` line. Every use then switches to the fields: the UPDATE's format argument, the two contratante inserts, the nota fiscal insert, the CIV_View insert and the two CIV photo inserts. Nothing else about the scenario changes, so the three existing facts see identical data.

For the plate case, I set Placa to 'ABC1D23' with an UPDATE on SIVPP_Veiculos_View that has no WHERE clause. The scenario inserts only one vehicle, so the statement touches exactly that row, and a comment says so, like the existing comment on the order-view UPDATE. The expectation is that OsVeiculoPlaca is "ABC1D23". I also assert "2015/2016" for the year pair, so the test shows the plate change leaves the neighbouring field alone.

For the CPF contratante, the UPDATE on Fiscal_ContatosDadosFiscais_View needs a WHERE on Id. That view also holds the proprietário and the condutor rows, and the condutor already carries an 11-digit CPF. I set '99988877766' and expect "999.888.777-66 - LOGÍSTICA BETA". That is the same mask shape the inspector CPF already produces, joined to the name with " - " as in the CNPJ case. I also assert that OsNotaFiscalContratanteNome is still "LOGÍSTICA BETA". It comes from the Principal_Contatos row, which I do not touch, so the test shows only the document part moved.

For the discount, the net value most likely comes from the nota fiscal's ValorTotal, since the first fact's 420.5 matches that row exactly. The gross 450.5 is the sum of the order items. If I set the nota to 420.25, under the present data the net becomes 420.25 and the discount becomes 30.25. The expected words are "quatrocentos e vinte reais e vinte e cinco centavos" for the net and "trinta reais e vinte e cinco centavos" for the discount. The gross stays at 450.5, and I assert that too, so the test fails clearly if the nota starts feeding the gross figure. The existing fact keeps pinning the "trinta reais" form without centavos.

For the thickness text, I insert an RNC row for ItemCipp shaped like the one in RncDoCippComAsNaoConformidadesRegistradas, but with LocalMedidasNoRelatorio = false and Numero "RNC-10". The expectation is the raw "Costado 4 mm", with no "/ " suffix. I also check OsDadosRncCippNumero, so a failure cannot come from the row simply not being picked up. I add no non-conformity rows and make no DataSet assertions here. The interplay between registered RNCs and the "NADA CONSTA" fallback is already covered by the two existing facts, and this case is only about the thickness string.

For the third CIV photo, I insert a photo with Ordem 3 and image { 13 } on _civ. I expect OsCivFoto1, OsCivFoto2 and OsCivFoto3 to be { 11 }, { 12 } and { 13 }. This also exercises the ordering rule again, because Ordem 2 is still inserted before Ordem 1 in the scenario. I add one more assertion that OsCippFoto1 stays { 1 }. CIPP photos are keyed by SIVPP_CIPPId in the same table, and the check shows the extra CIV photo does not leak into the CIPP slots.

Edge cases deserve a note. The UPDATE without WHERE on the vehicle view is safe only while the scenario keeps a single vehicle, and the comment records that assumption. The contratante UPDATE formats a Guid into the SQL, which matches how the scenario already builds its first statement. The existing comment about the contratante row stays true and gains a sentence pointing out that a test switches it to a CPF. The "Only two CIV photos exist" comment in the first fact is still true there, because the third photo is added only in its own test.

I place the tests next to the facts they extend. The discount and contratante cases follow the full-order fact, the RNC case follows the RNC fact, and the plate and photo cases go at the end after the unknown-order fact. Each one calls OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana") exactly as the existing facts do, so no new production API is involved. No existing assertion is weakened or removed; the suite only grows by five facts and two promoted ids.

@@ -17,14 +17,16 @@
         /// </summary>
         private readonly Guid _cipp = Guid.NewGuid();
         private readonly Guid _itemCiv = Guid.NewGuid();
+        private readonly Guid _contratante = Guid.NewGuid();
+        private readonly Guid _civ = Guid.NewGuid();
 
         private void CenarioCompleto()
         {
             CenarioOrdemServico();
-            Guid contratante = Guid.NewGuid(), condutor = Guid.NewGuid(), usuario = Guid.NewGuid(), nota = Guid.NewGuid(), indicacao = Guid.NewGuid(), servicoCiv = Guid.NewGuid();
+            Guid condutor = Guid.NewGuid(), usuario = Guid.NewGuid(), nota = Guid.NewGuid(), indicacao = Guid.NewGuid(), servicoCiv = Guid.NewGuid();
             // There is no WHERE clause, so every row of the order view gets these links.
             Executar(string.Format("UPDATE SIVPP_OrdensServico_View SET Principal_ContatosContratanteId = '{0}', Principal_ContatosCondutorId = '{1}', SIVPP_UsuariosId = '{2}', " +
-                "SIVPP_NotasFiscaisId = '{3}', SIVPP_IndicacoesId = '{4}'", contratante, condutor, usuario, nota, indicacao));
+                "SIVPP_NotasFiscaisId = '{3}', SIVPP_IndicacoesId = '{4}'", _contratante, condutor, usuario, nota, indicacao));
             // CIV item with Ordem 2 and a net value of 150.5. Its service supplies the procedures
             // and an RTQ 32 norm.
             Inserir("SIVPP_OrdensServicoItens_View", new { Id = _itemCiv, SIVPP_OrdensServicoId = Os, SIVPP_ServicosId = servicoCiv, Ordem = 2, TipoServico = "CIV",
@@ -40,12 +42,12 @@
             Inserir("SIVPP_DocumentosInspecao_View", new { Id = Guid.NewGuid(), Nome = "RTQ 32", Descricao = "INSPEÇÃO VEICULAR" });
             Inserir("Fiscal_ContatosDadosFiscais_View", new { Id = Proprietario, Nome_RazaoSocial = "TRANSPORTES ACME", CPF_CNPJ = "11222333000181", Ativo = true });
             // The contratante exists both here and in Principal_Contatos. Its CNPJ comes out
-            // masked as 44.555.666/0001-72.
-            Inserir("Fiscal_ContatosDadosFiscais_View", new { Id = contratante, Nome_RazaoSocial = "LOGÍSTICA BETA", CPF_CNPJ = "44555666000172", RetemISS = true });
+            // masked as 44.555.666/0001-72. One test switches this row to a CPF.
+            Inserir("Fiscal_ContatosDadosFiscais_View", new { Id = _contratante, Nome_RazaoSocial = "LOGÍSTICA BETA", CPF_CNPJ = "44555666000172", RetemISS = true });
             Inserir("Fiscal_ContatosDadosFiscais_View", new { Id = condutor, Nome_RazaoSocial = "JOSÉ MOTORISTA", CPF_CNPJ = "99988877766" });
-            Inserir("Principal_Contatos", new { Id = contratante, NomeRazaoSocial = "LOGÍSTICA BETA" });
+            Inserir("Principal_Contatos", new { Id = _contratante, NomeRazaoSocial = "LOGÍSTICA BETA" });
             Inserir("SIVPP_Usuarios_View", new { Id = usuario, Nome = "CARLA ATENDENTE", Cpf = "12312312300" });
-            Inserir("SIVPP_NotasFiscais_View", new { Id = nota, Numero = 4567, Principal_ContatosContratanteId = contratante, ValorTotal = 420.5m });
+            Inserir("SIVPP_NotasFiscais_View", new { Id = nota, Numero = 4567, Principal_ContatosContratanteId = _contratante, ValorTotal = 420.5m });
             Inserir("SIVPP_Indicacoes_View", new { Id = indicacao, Nome_RazaoSocial = "DESPACHANTE GAMA", CPF_CNPJ = "32132132100", ComissaoPorc = 10m });
             // An empty Placa makes the document show "AGD-PLACA" instead.
             Inserir("SIVPP_Veiculos_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoId = Os, Placa = "", Chassi = "9BWZZZ377VT004251", AnoFabricacao = 2015, AnoModelo = 2016 });
@@ -54,10 +56,9 @@
             // Photos are inserted with Ordem 2 first, yet Foto1 must still be the Ordem 1 image.
             Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIPPId = _cipp, Ordem = 2, Imagem = new byte[] { 2 } });
             Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIPPId = _cipp, Ordem = 1, Imagem = new byte[] { 1 } });
-            Guid civ = Guid.NewGuid();
-            Inserir("SIVPP_CIV_View", new { Id = civ, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = _itemCiv, NumeroCIV = "CIV-55" });
-            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = civ, Ordem = 2, Imagem = new byte[] { 12 } });
-            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = civ, Ordem = 1, Imagem = new byte[] { 11 } });
+            Inserir("SIVPP_CIV_View", new { Id = _civ, SIVPP_OrdensServicoId = Os, SIVPP_OrdensServicoItensId = _itemCiv, NumeroCIV = "CIV-55" });
+            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = _civ, Ordem = 2, Imagem = new byte[] { 12 } });
+            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = _civ, Ordem = 1, Imagem = new byte[] { 11 } });
             // Item 1.2 is inserted before 1.1. The document and the DataSet both sort by Item.
             Inserir("SIVPP_DadosRncCiv_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoItensId = _itemCiv, CivNumero = "CIV-55", Item = "1.2", Descricao = "PNEU GASTO" });
             Inserir("SIVPP_DadosRncCiv_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoItensId = _itemCiv, CivNumero = "CIV-55", Item = "1.1", Descricao = "FAROL QUEIMADO" });
@@ -118,6 +119,35 @@
         }
 
         [Fact]
+        public void DescontoComCentavosAparecePorExtenso()
+        {
+            CenarioCompleto();
+            // Only one nota fiscal exists. 450.5 gross and 420.25 net give a 30.25 discount.
+            Executar("UPDATE SIVPP_NotasFiscais_View SET ValorTotal = 420.25");
+
+            OutrosRelLocal os = OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana");
+
+            Assert.Equal(450.5m, os.ValorTotal);
+            Assert.Equal(420.25m, os.ValorTotalLiquido);
+            Assert.Equal("quatrocentos e vinte reais e vinte e cinco centavos", os.ValorTotalLiquidoExtenso);
+            Assert.Equal("trinta reais e vinte e cinco centavos", os.ValorTotalDescontoExtenso);
+        }
+
+        [Fact]
+        public void ContratantePessoaFisicaSaiComCpfMascarado()
+        {
+            CenarioCompleto();
+            Executar(string.Format("UPDATE Fiscal_ContatosDadosFiscais_View SET CPF_CNPJ = '99988877766' WHERE Id = '{0}'", _contratante));
+
+            OutrosRelLocal os = OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana");
+
+            // An 11-digit document is masked as a CPF instead of a CNPJ.
+            Assert.Equal("999.888.777-66 - LOGÍSTICA BETA", os.OsContratanteCpfCnpjRazaoSocial);
+            // The nota fiscal name comes from Principal_Contatos and does not change.
+            Assert.Equal("LOGÍSTICA BETA", os.OsNotaFiscalContratanteNome);
+        }
+
+        [Fact]
         public void RncDoCippComAsNaoConformidadesRegistradas()
         {
             CenarioCompleto();
@@ -144,6 +174,20 @@
         }
 
         [Fact]
+        public void RncSemLocalMedidasNoRelatorioMantemAEspessura()
+        {
+            CenarioCompleto();
+            // LocalMedidasNoRelatorio set to false leaves the thickness text as it is.
+            Inserir("SIVPP_DadosRncCipp_View", new { Id = Guid.NewGuid(), SIVPP_OrdensServicoItensId = ItemCipp, Numero = "RNC-10", CippNumero = "0001234",
+                EspessuraMinimaLocalizacao = "Costado 4 mm", LocalMedidasNoRelatorio = false, InspetorNome = "JOÃO INSPETOR", InspetorCpf = "11122233344" });
+
+            OutrosRelLocal os = OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana");
+
+            Assert.Equal("RNC-10", os.OsDadosRncCippNumero);
+            Assert.Equal("Costado 4 mm", os.OsDadosRncCippEspessuraMinimaLocalizacao);
+        }
+
+        [Fact]
         public void OrdemInexistenteDaDocumentoVazio()
         {
             CenarioCompleto();
@@ -157,5 +201,34 @@
             Assert.Equal("ITL VITÓRIA", os.OsEmpresaRazaoSocial);
             Assert.Equal(0, os.GetDataSetRepresentation().Tables["OrdemServicoItem"].Rows.Count);
         }
+
+        [Fact]
+        public void VeiculoComPlacaMostraAPropriaPlaca()
+        {
+            CenarioCompleto();
+            // Only one vehicle exists in the scenario, so no WHERE clause is needed.
+            Executar("UPDATE SIVPP_Veiculos_View SET Placa = 'ABC1D23'");
+
+            OutrosRelLocal os = OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana");
+
+            // With a filled Placa the "AGD-PLACA" placeholder is not used.
+            Assert.Equal("ABC1D23", os.OsVeiculoPlaca);
+            Assert.Equal("2015/2016", os.OsVeiculoAnoModeloEFabricacao);
+        }
+
+        [Fact]
+        public void CivComTresFotosPreencheATerceiraPosicao()
+        {
+            CenarioCompleto();
+            Inserir("SIVPP_FotosManual", new { Id = Guid.NewGuid(), SIVPP_CIVId = _civ, Ordem = 3, Imagem = new byte[] { 13 } });
+
+            OutrosRelLocal os = OutrosRelLocal.GetOrdemServico(Os, Empresa, "ana");
+
+            Assert.Equal(new byte[] { 11 }, os.OsCivFoto1);
+            Assert.Equal(new byte[] { 12 }, os.OsCivFoto2);
+            Assert.Equal(new byte[] { 13 }, os.OsCivFoto3);
+            // CIPP photos are linked by SIVPP_CIPPId and are not affected by the extra CIV photo.
+            Assert.Equal(new byte[] { 1 }, os.OsCippFoto1);
+        }
     }
 }
